Several tests of pages that show stored data try only one set of data, so a page that ignored that data could still pass. The absence form is only checked with its flag ticked, the custom fields form only with one link, the attendance page only with one month, and the ticket search only with a word that matches a single ticket. Cover the other side too: an unticked flag, two links with different values, a month in another year, and a search word shared by several tickets. No existing check may be lost.

The tests I am looking at share one weakness. Each puts one record or state in front of a page and asserts that the page shows it. That proves the value can appear, but not that it appears because it is stored. A template that always ticks its box, or a form that reads the wrong row when there is a choice, gets through as long as its output agrees with the single case in the test.

The absence form is the plainest example. Its pattern requires a checked attribute on the IsOutOfOffice input, on either side of the name, and nothing asks what the form does when the flag is off. If the template printed checked="checked" unconditionally, the present assertion would be satisfied. A person with the flag at 0 has to be rendered as well, and the input must then be present without the attribute.

The custom fields form has the same gap, in three columns at once. Only link 7 gets a row, with Reviewed set to 1, a date of 6 May 2031 and the likelihood Rare. Rendering link 7 and finding those values says nothing about whether the link id matters, because no other row competes with it. It also leaves the unticked Reviewed box untested, just as on the absence form.

For the links I want both rows in the table before either form is rendered. Link 8 therefore gets Reviewed 0, 23 November 2032 at 18:30 and Frequent, differing from link 7 in every column. If the form always read the first row, today's lines would still pass, since for link 7 that answer is right. Under the new lines the second pass looks for an unticked Reviewed box, gets a form with link 7's ticked one, and fails.

The stored times also matter. The present comment says the datetime shows as a date only, and the existing row is at seven in the morning. The second row at half past six in the evening keeps the same expectation with a different time of day. I write the expected date out as a string beside each DateTime instead of formatting it in the assertion, so the expected text stays visible and does not depend on a format call in the test.

For an unticked box, asserting only that a pattern does not match is weak, because a page with no such input also passes. So each negative check stands next to a check that the input's name is in the markup. I also use the same pattern for the ticked and unticked cases of each form. On the absence form it moves into a constant, TickedAbsenceFlag, so the two tests can't drift apart in what they count as ticked. Markup that satisfies one necessarily fails the other.

The search test files two tickets and searches for jammed, which only one contains. It checks the row count, the presence of one key and the absence of the other, which is a good set of checks. But the matching ticket is the first one filed and the expected count is 1. A result list cut down to one row, or one that happens to return just the oldest ticket, is not told apart from a correct search.

A second search case answers that. The ticket about slow mail is filed first, then Printer jammed and Printer offline, and the word is Printer. The count must be 2, both printer keys must be in the rows and the mail ticket's key must not be. A list of only the oldest ticket gives a count of 1 and the wrong key, so it fails on the first assertion. I search with the same capital letter as the subjects, because case handling is a separate question that this case should not decide by accident.

Both search tests then need the same render, select callback and three kinds of check, so I put these in AssertSearchListsAsync, which takes the word, the keys that must be there and the keys that must not. For jammed it expects one row because one key is passed, which is exactly the present count of 1. The two key checks also remain as they are, applied to each key in turn. The helper takes the rows from the callback once, so its result type never has to be spelled out.

The attendance test passes 11 and 2026 to Index and expects month=11&year=2026 in the script. I considered leaving it alone, but a month or year fixed in the script would pass here too. Adding January 2027 changes both values together and brings in a one-digit month, so the link must read month=1&year=2027. The group membership is set up once before both renders, since nothing about it differs between the two months.

I think about theories with inline data, which would suit the month and the links on the surface. For the links it would hide the point, because the two rows have to exist side by side, and each case would have to seed both and render one. It would also repeat the column setup, including the ALTER TABLE, for every case. A short array of tuples walked twice, once to store and once to render, says more directly what is being compared. For the months a loop avoids repeating the setup as well.

For the absence form I choose a separate test over a second render inside the existing one. The signed-in person is probably read through something that may hold on to its values during a request, and I don't want the unticked case to depend on whether that happens. The new test sets IsOutOfOffice to 0 and the start date to NULL, which is the ordinary state of somebody who is at work. I make no claim about how an empty date is displayed, as that is not the subject here.

The second search test leans on ReadersService creating service 7 again in its own ViewRendering. That should hold if each ViewRendering starts from its own clean data, which is probably the intent, but it is worth confirming when the tests run. Within each test the tickets are filed before the only render, so the order of filing and searching is the same as in the existing case.

Two comments need attention along with this. The one above the custom columns speaks of one link's values, which stops being true once there are two, so it has to say so. The opening description of the file ends with how grid contents are obtained, and that is the natural place to mention that the search tests go through a shared check. The existing test names stay as they are, since each still describes what its test establishes, and every present assertion is still made with the same text or the same pattern.

@@ -4,7 +4,8 @@
  * person's cached rights are cleared so the next render reads them again. Ticket tests use two
  * helpers in order: ReadersService builds service 7 with a type, state, SLA and requester and
  * makes the signed-in person a reader, then NewTicket files tickets as the system person. Grid
- * contents come from the page's first select callback through GridPage.FirstSelectAsync.
+ * contents come from the page's first select callback through GridPage.FirstSelectAsync; the
+ * search tests share AssertSearchListsAsync, which renders the search and checks its rows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -99,11 +100,16 @@
         _ = site.Services;
         Models.Database.tRole.AddMembersToGroup(administrators, null, site.PersonId.ToString());
 
-        var html = await site.RenderAsync<AttendanceController>(c => c.Index(site.PersonId, 11, 2026, "monthreport"));
-
-        // The month report's script loads the overview for the same person, month and year that
-        // were passed to Index.
-        Assert.Contains($"load('/Attendance/Overview?personId={site.PersonId}&month=11&year=2026')", html);
+        // The second month has one digit and lies in another year, so neither value can be a
+        // fixed one.
+        foreach (var (month, year) in new[] { (11, 2026), (1, 2027) })
+        {
+            var html = await site.RenderAsync<AttendanceController>(c => c.Index(site.PersonId, month, year, "monthreport"));
+
+            // The month report's script loads the overview for the same person, month and year that
+            // were passed to Index.
+            Assert.Contains($"load('/Attendance/Overview?personId={site.PersonId}&month={month}&year={year}')", html);
+        }
     }
 
     [Fact]
@@ -114,14 +120,35 @@
         // Two tickets of the same requester, of which only the first contains the search word.
         var (jammed, slow) = (NewTicket(site, requester, "Printer jammed"), NewTicket(site, requester, "Mail is slow"));
 
-        var html = await site.RenderAsync<SearchController>(c => c.Index("jammed", "request"));
+        await AssertSearchListsAsync(site, "jammed", new[] { jammed }, new[] { slow });
+    }
+
+    [Fact]
+    public async Task SearchResults_ForAWordOfSeveralTickets_ListEachOfThem()
+    {
+        using var site = new ViewRendering();
+        int requester = ReadersService(site);
+        // The ticket without the word is filed first, so a list of only the oldest ticket fails.
+        int slow = NewTicket(site, requester, "Mail is slow");
+        int jammed = NewTicket(site, requester, "Printer jammed");
+        int offline = NewTicket(site, requester, "Printer offline");
+
+        await AssertSearchListsAsync(site, "Printer", new[] { jammed, offline }, new[] { slow });
+    }
+
+    /// <summary>Searches the requests for the word and checks that the results are the listed tickets
+    /// and none of the absent ones.</summary>
+    static async Task AssertSearchListsAsync(ViewRendering site, string word, int[] listed, int[] absent)
+    {
+        var html = await site.RenderAsync<SearchController>(c => c.Index(word, "request"));
         var select = await GridPage.FirstSelectAsync(site, html);
-
-        // A row count of 1 together with the keys shows that the other ticket is absent from the
+        var rows = (string)select["rowsHtml"]!;
+
+        // The row count together with the keys shows that the other tickets are absent from the
         // results, not just off the first page.
-        Assert.Equal(1, (int)select["rowCount"]!);
-        Assert.Contains($"data-key=\"{jammed}\"", (string)select["rowsHtml"]!);
-        Assert.DoesNotContain($"data-key=\"{slow}\"", (string)select["rowsHtml"]!);
+        Assert.Equal(listed.Length, (int)select["rowCount"]!);
+        Assert.All(listed, key => Assert.Contains($"data-key=\"{key}\"", rows));
+        Assert.All(absent, key => Assert.DoesNotContain($"data-key=\"{key}\"", rows));
     }
 
     /// <summary>A service (7, its ticket type, state and SLA) that a requester files tickets in and the
@@ -217,17 +244,33 @@
         var html = await site.RenderAsync<PersonController>(c => c.OutOfOffice());
 
         Assert.Contains("action=\"/Person/OutOfOffice\"", html);
-        // The alternation accepts the checked attribute on either side of the name.
-        Assert.Matches("<input[^>]*checked=\"checked\"[^>]*name=\"IsOutOfOffice\"|<input[^>]*name=\"IsOutOfOffice\"[^>]*checked", html);
+        Assert.Matches(TickedAbsenceFlag, html);
         Assert.Contains("2031", html);
     }
 
+    /// <summary>The absence form's flag when ticked. The alternation accepts the checked attribute on
+    /// either side of the name.</summary>
+    const string TickedAbsenceFlag = "<input[^>]*checked=\"checked\"[^>]*name=\"IsOutOfOffice\"|<input[^>]*name=\"IsOutOfOffice\"[^>]*checked";
+
+    [Fact]
+    public async Task AbsenceForm_OfAPersonNotAway_LeavesTheFlagUnticked()
+    {
+        using var site = new ViewRendering();
+        site.Scalar("UPDATE dbo.tPerson SET IsOutOfOffice = 0, OutOfOfficeSince = NULL WHERE iPersonId = @id", ("@id", site.PersonId));
+
+        var html = await site.RenderAsync<PersonController>(c => c.OutOfOffice());
+
+        // The flag's input must be there, so that a form without it doesn't count as unticked.
+        Assert.Contains("name=\"IsOutOfOffice\"", html);
+        Assert.DoesNotMatch(TickedAbsenceFlag, html);
+    }
+
     [Fact]
     public async Task CustomFieldsForm_ShowsEachColumnsValueInTheTemplateOfItsType()
     {
         using var site = new ViewRendering();
         // custom columns of object links (relation type 1), as the column editor adds them: a flag, a date and
-        // a text chosen from predefined values, and one link's values
+        // a text chosen from predefined values, and the values of two links that differ in each column
         site.Scalar("ALTER TABLE dbo.NodeRelationCust ADD Reviewed bit NULL, ReviewDate datetime NULL");
         // Each tuple gives a column name, title, SQL type, whether its values are chosen from
         // predefined ones, and its order. Only the third column uses predefined values.
@@ -239,18 +282,34 @@
             // RenderCustomFields show it for that type.
             site.Scalar("INSERT dbo.NodeRelationTypeColumn (ColumnId, NodeRelationTypeId, IsMandatory) VALUES (@id, 1, 0)", ("@id", id));
         }
-        // This is link 7's row. RenderCustomFields(7, 1) reads it back for relation type 1.
-        site.Scalar("INSERT dbo.NodeRelationCust (NodeRelationId, Reviewed, ReviewDate, ThreatOccurrenceLikelihood) VALUES (7, 1, @date, N'Rare')",
-            ("@date", new DateTime(2031, 5, 6, 7, 0, 0)));
-
-        var html = await site.RenderAsync<LinkDiagramController>(c => c.RenderCustomFields(7, 1));
-
-        Assert.Matches("<input[^>]*checked=\"checked\"[^>]*name=\"CustomCols.Reviewed.Value\"", html);
-        // The datetime shows in the input as a date only, with no time part.
-        Assert.Contains("value=\"2031-05-06\"", html);
-        // A column with predefined values renders an input marked CustomValuesField, with the
-        // attributes in either order.
-        Assert.Matches("<input[^>]*CustomValuesField[^>]*value=\"Rare\"|<input[^>]*value=\"Rare\"[^>]*CustomValuesField", html);
+        var links = new[]
+        {
+            (Id: 7, Reviewed: true, Date: new DateTime(2031, 5, 6, 7, 0, 0), ShownDate: "2031-05-06", Likelihood: "Rare"),
+            (Id: 8, Reviewed: false, Date: new DateTime(2032, 11, 23, 18, 30, 0), ShownDate: "2032-11-23", Likelihood: "Frequent")
+        };
+        // Both rows are stored before either form is rendered, so a form that reads the wrong
+        // link's row shows the wrong values.
+        foreach (var link in links)
+            site.Scalar("INSERT dbo.NodeRelationCust (NodeRelationId, Reviewed, ReviewDate, ThreatOccurrenceLikelihood) VALUES (@link, @reviewed, @date, @likelihood)",
+                ("@link", link.Id), ("@reviewed", link.Reviewed), ("@date", link.Date), ("@likelihood", link.Likelihood));
+
+        const string tickedFlag = "<input[^>]*checked=\"checked\"[^>]*name=\"CustomCols.Reviewed.Value\"";
+        foreach (var link in links)
+        {
+            // RenderCustomFields reads the link's row back for relation type 1.
+            var html = await site.RenderAsync<LinkDiagramController>(c => c.RenderCustomFields(link.Id, 1));
+
+            Assert.Contains("name=\"CustomCols.Reviewed.Value\"", html);
+            if (link.Reviewed)
+                Assert.Matches(tickedFlag, html);
+            else
+                Assert.DoesNotMatch(tickedFlag, html);
+            // The datetime shows in the input as a date only, with no time part.
+            Assert.Contains($"value=\"{link.ShownDate}\"", html);
+            // A column with predefined values renders an input marked CustomValuesField, with the
+            // attributes in either order.
+            Assert.Matches($"<input[^>]*CustomValuesField[^>]*value=\"{link.Likelihood}\"|<input[^>]*value=\"{link.Likelihood}\"[^>]*CustomValuesField", html);
+        }
     }
 
     [Fact]
